A WidgetRequestToQueryTransformer can only be used safely for one Transform call. The projections, filter conditions and sorts gathered by the first call stay in the instance, so a second call returns a query that mixes both requests, and nothing signals the mistake. The private steps also only work when they run in a certain order. Each Transform call should stand alone, whichever overload ran before it and even if that one threw. Constructor, Transform signatures, HasUnsupportedPostCalculations and the query and output schema of a first call must stay as they are.

The transformer keeps its working state in instance fields. projectionList, searchConditions, postSummarizationSearchConditions and sortList are created once, with the object, and nothing in the Transform overloads replaces or empties them. The header comment says so outright: a second Transform on the same instance would append to the first call's results. That is a trap in a public class whose constructor takes only contexts and a flag, because nothing about that shape tells a caller that the object is spent after one use.

A small row-level case shows it. Take the overload without an output schema and call it with the fields Region and Sales, then call it again on the same instance with only City. TransformSelectedFields adds one reference per field to projectionList, so the second TableNode is built from a list holding Region, Sales and City, three projections where the request names one. With the new lines the second call gets its own builder with an empty list, and the projection is City alone.

The grouped overload goes wrong less visibly. EnsureSorting adds the default ordering only when sortList is empty. If the first call groups by Region and requests no sort, it leaves a Region sort behind. A second call that groups by Product then finds a non-empty list, gets no default ordering on Product, and carries a sort on Region, a column its request never mentioned. With separate state per call, the second query starts with an empty sort list and is ordered by Product as intended.

The first result may not be safe either. The overloads hand the instance lists straight to ProjectionNode and SortSpecificationListNode. If those nodes keep the reference rather than copying, which is probable but has to be checked, a second call also changes the query already returned from the first. That matters for the choice of remedy: emptying the lists at the start of each Transform would then wipe the earlier query instead of growing it. New lists are right whichever way the nodes behave.

The second weakness is the order of the private steps. sortedCalculatedFields is set only by PrepareDefines and read by CreateDefinesListNode, and fieldRefToQueryNodeTransformer must be filled by InitFieldRefToQueryNodeTransformer before any field is referenced. The overload without a schema skips PrepareDefines, so it has to build an empty defines list by hand, and its comment explains why the normal method is off limits there. These are rules held up by comments alone, and they come from the same cause as the leftover lists: state of one call living in an object that outlives it.

So I split the two lifetimes. WidgetRequestToQueryTransformer keeps the two contexts and the flag, which are valid for any number of calls. A new internal class, WidgetQueryBuilder, owns the four lists together with the reference helper and the ordered calculated fields, and each Transform creates one. Its constructor takes the helper and the ordered fields, so both can be readonly and no builder exists without them. PrepareDefines and InitFieldRefToQueryNodeTransformer then have no reason to remain.

I considered passing a state object through every private step instead. It would work, but each place that references a field or adds a projection, condition or sort would need the extra argument, for no gain in behaviour. Giving the steps a class of their own lets them go on using plain field names. I put that class at namespace level rather than nesting it, because nesting would force the whole set of steps to a deeper indentation and bury the real change. The cost is that the builder is visible inside the assembly, so its summary states that it serves one query only.

With the split, the two row-level overloads need only one body between them. Both project the selected fields, walk the filters with isSummarization false, and wrap the lists with limit and offset. They differ in what happens beforehand and in the defines. BuildTable covers both: the overload with an output schema passes the sorted calculated fields, and the other passes an empty list, for which CreateDefinesListNode loops zero times and returns an empty defines list, the same content that overload builds by hand now.

I want to keep the sequence of work within each overload, since it decides which exception a bad request produces. The grouped overload creates the reference helper first and sorts the calculated fields second. The row-level overload with a schema takes the visible fields, appends the schema columns, sorts the calculated fields, and only then creates the helper. The new Transform methods do the same in the same order. Folding both preparations into one shared method would be shorter, but it would have to reverse the order for one of the two.

Hidden fields deserve care in the row-level case. Today the defines and the helper are built from dataSpecFields, every field, while only the visible ones are projected and described in outputSchema. That difference has to survive the move, so Transform passes dataSpecFields to the sort and to the helper and hands only selectedFields to BuildTable. With Sales visible and Cost hidden, the query projects one column and the schema gets one column, and a calculated field or filter can still depend on Cost.

A failing call is covered too. At present a Transform that throws halfway leaves its partial projections and conditions in the instance, and a retry on the same object would include them. Under the new lines the partial builder is simply dropped. The caller's outputSchema is another matter: it is the caller's own list, columns are appended to it now and still will be, so anyone reusing the transformer should pass a fresh schema list for each call.

HasUnsupportedPostCalculations is static, touches none of this state, and is internal, so it is probably called elsewhere in the assembly through the transformer's name. It has to remain a member of WidgetRequestToQueryTransformer, so I place it next to the public overloads with the same logic. Only its comment about column labels needs a touch, because TransformValues, which it mentions, will belong to the builder.

As for callers, the two adapters construct a transformer with the flag set and call one overload, and DataProcessor constructs one with the flag off and has calls to both overloads with an output schema on it, probably in separate branches. All of these compile as they stand and get the same query as today. The comments that describe leftover state or required call order do need mending: the header, the note on ReferenceField, and the one on the defines list, which should now say that no calculated fields means an empty list.

A test should first pin independence: run two different requests on one instance and compare the second result with that of a fresh instance, for the grouped overload, for a row-level one, and for one of each in sequence. It should include a grouped pair with no requested sorts, since that is where the default ordering goes missing. A further case should make the first call throw, for example with an axis field absent from the selected fields, and check the next call. Finally, the overload without a schema should still yield an empty defines list when a calculated field is among its inputs.

@@ -4,9 +4,9 @@
  * Transform first builds the field-reference helper that every ReferenceField call needs. It then
  * walks axis fields, values or selected fields into a shared projection list, filters into a
  * shared list of search conditions, and sort settings into a shared sort list, and finally wraps
- * those lists into the returned node. The lists are instance fields that are never cleared, so a
- * second Transform on the same instance would append to the first call's results. Output schema
- * columns are appended in the same order as projections, so column positions line up.
+ * those lists into the returned node. The lists belong to a WidgetQueryBuilder created for that
+ * one call, so a transformer can run any number of Transforms without mixing their results. Output
+ * schema columns are appended in the same order as projections, so column positions line up.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,119 @@
     /// </summary>
     public class WidgetRequestToQueryTransformer
     {
+        private readonly IDataLayerContext dataLayerContext;
+        private readonly IDataLayerRequestContext requestContext;
+        private readonly bool forTabularQueryPlanner;
+        
+        /// <summary>
+        /// Only stores its arguments; all query building happens in the Transform overloads.
+        /// </summary>
+        public WidgetRequestToQueryTransformer(IDataLayerContext dataLayerContext, IDataLayerRequestContext requestContext, bool forTabularQueryPlanner)
+        {
+            this.dataLayerContext = dataLayerContext;
+            this.requestContext = requestContext;
+            this.forTabularQueryPlanner = forTabularQueryPlanner;
+        }
+        
+        /// <summary>
+        /// Builds a grouped query and appends one column per projection to outputSchema.
+        /// </summary>
+        public SummarizationNode Transform(SummarizationSpec spec, List<Field> selectedFields, List<Field> filters, int? limit, List<TableSchemaColumn> outputSchema)
+        {
+            FieldReferenceToQueryNodeTransformer fieldReferences = CreateFieldReferences(selectedFields);
+            // Fields whose dependencies cannot be ordered throw from the sort, naming them.
+            List<Field> sortedCalculatedFields = CalculatedFieldsDataLoader.SortedCalculatedFields(selectedFields);
+            return CreateBuilder(fieldReferences, sortedCalculatedFields)
+                .BuildSummarization(spec, selectedFields, filters, limit, outputSchema);
+        }
+
+        /// <summary>
+        /// Builds a row-level query. Only visible fields are projected and described in
+        /// outputSchema, but the defines and the reference helper are built from every field,
+        /// hidden ones included. That way calculated fields and filters can still depend on hidden
+        /// fields.
+        /// </summary>
+        public TableNode Transform(List<Field> dataSpecFields, List<Field> filters, List<TableSchemaColumn> outputSchema, int? limit, int? offset)
+        {
+            List<Field> selectedFields = DashboardModelUtils.GetVisibleFields(dataSpecFields);
+            // Schema columns come from the same visible list and in the same order as the
+            // projections that BuildTable adds.
+            outputSchema.AddRange(EngineUtility.TableSchemaColumnList(selectedFields));
+
+            List<Field> sortedCalculatedFields = CalculatedFieldsDataLoader.SortedCalculatedFields(dataSpecFields);
+            FieldReferenceToQueryNodeTransformer fieldReferences = CreateFieldReferences(dataSpecFields);
+            return CreateBuilder(fieldReferences, sortedCalculatedFields)
+                .BuildTable(selectedFields, filters, limit, offset);
+        }
+
+        /// <summary>
+        /// Row-level query without calculated-field defines: the builder gets no calculated fields,
+        /// so its defines list stays empty. Unlike the other overloads, this one fills no output
+        /// schema.
+        /// </summary>
+        public TableNode Transform(List<Field> selectedFields, List<Field> filters, int? limit, int? offset)
+        {
+            return CreateBuilder(CreateFieldReferences(selectedFields), new List<Field>())
+                .BuildTable(selectedFields, filters, limit, offset);
+        }
+
+        /// <summary>
+        /// Returns true if we find calcs that wouldnt work with windowed load (prev and row functions for example)
+        /// </summary>
+        internal static bool HasUnsupportedPostCalculations(SummarizationSpec summarization)
+        {
+            // Labels of the plain aggregated values, built the same way
+            // WidgetQueryBuilder.TransformValues names their columns; the nested-aggregation check
+            // matches references against them.
+            List<string> nonCalculatedFields = new List<string>();
+            foreach (SummarizationValueField n in summarization.NonCalculatedValueFields)
+                nonCalculatedFields.Add(DashboardModelUtils.GetAggregationLabel(n.FieldName, n.AggregationType));
+
+            foreach (SummarizationValueField calculatedValue in summarization.CalculatedValueFields)
+            {
+                List<string> columns = new List<string>();
+                List<string> functions = new List<string>();
+                // Collects every column and function name used in the expression; a parse error is
+                // rethrown as an exception carrying the parser's message.
+                ExpressionParser.AddReferencedColumnsAndFunctions(calculatedValue.Expression, columns, functions, e => { throw new Exception(e.ErrorMessage); } );
+                foreach (string fn1 in functions)
+                {
+                    // Function names are compared upper-cased, so "previous" and "Previous" both
+                    // match.
+                    string fn = fn1.ToUpperInvariant();
+                    if (fn == "PREVIOUS" || fn == "ROW")
+                        return true;
+                }
+
+                // Also true when the expression aggregates something that is already one of the
+                // aggregated value labels.
+                if (ExpressionParser.HasNestedAggregation(calculatedValue.Expression, nonCalculatedFields))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private FieldReferenceToQueryNodeTransformer CreateFieldReferences(List<Field> allFields)
+        {
+            return new FieldReferenceToQueryNodeTransformer(dataLayerContext, allFields, forTabularQueryPlanner);
+        }
+
+        /// <summary>
+        /// Every Transform call gets its own builder, which keeps the calls independent.
+        /// </summary>
+        private WidgetQueryBuilder CreateBuilder(FieldReferenceToQueryNodeTransformer fieldReferences, List<Field> sortedCalculatedFields)
+        {
+            return new WidgetQueryBuilder(dataLayerContext, requestContext, forTabularQueryPlanner, fieldReferences, sortedCalculatedFields);
+        }
+    }
+
+    /// <summary>
+    /// Collects the parts of a single query and wraps them into its node. The lists are handed to
+    /// the returned node, so an instance serves one Build call only.
+    /// </summary>
+    internal sealed class WidgetQueryBuilder
+    {
         /// <summary>
         /// Projected expressions in output order: axis fields come before values, and outputSchema
         /// grows in step with this list.
@@ -47,40 +160,33 @@
         private readonly IDataLayerRequestContext requestContext;
         private readonly bool forTabularQueryPlanner;
         /// <summary>
-        /// Calculated fields in dependency order. Only PrepareDefines sets it and
-        /// CreateDefinesListNode reads it, so PrepareDefines must run before the defines list is
-        /// built.
-        /// </summary>
-        private List<Field> sortedCalculatedFields;
-        /// <summary>
-        /// Turns Field objects into expression nodes. Every ReferenceField call goes through it, so
-        /// InitFieldRefToQueryNodeTransformer must run before any Transform step.
-        /// </summary>
-        private FieldReferenceToQueryNodeTransformer fieldRefToQueryNodeTransformer;
-        
-        /// <summary>
-        /// Only stores its arguments; all query building happens in the Transform overloads.
-        /// </summary>
-        public WidgetRequestToQueryTransformer(IDataLayerContext dataLayerContext, IDataLayerRequestContext requestContext, bool forTabularQueryPlanner)
+        /// Turns Field objects into expression nodes. Every ReferenceField call goes through it.
+        /// </summary>
+        private readonly FieldReferenceToQueryNodeTransformer fieldRefToQueryNodeTransformer;
+        /// <summary>
+        /// Calculated fields in an order where each one follows the fields it depends on, which is
+        /// the order the defines list needs. Empty when the query takes no defines.
+        /// </summary>
+        private readonly List<Field> sortedCalculatedFields;
+
+        public WidgetQueryBuilder(IDataLayerContext dataLayerContext, IDataLayerRequestContext requestContext, bool forTabularQueryPlanner,
+            FieldReferenceToQueryNodeTransformer fieldRefToQueryNodeTransformer, List<Field> sortedCalculatedFields)
         {
             this.dataLayerContext = dataLayerContext;
             this.requestContext = requestContext;
             this.forTabularQueryPlanner = forTabularQueryPlanner;
-        }
-        
+            this.fieldRefToQueryNodeTransformer = fieldRefToQueryNodeTransformer;
+            this.sortedCalculatedFields = sortedCalculatedFields;
+        }
+
         /// <summary>
         /// Builds a grouped query: rows and columns become grouping projections, values become
-        /// aggregates, and filters become pre-aggregation conditions. The order matters. The
-        /// reference helper and defines come first, because every later step references fields and
-        /// the defines list reads sortedCalculatedFields. Sorting defaults are applied only after
-        /// axes and values have had the chance to add explicit sorts.
-        /// </summary>
-        public SummarizationNode Transform(SummarizationSpec spec, List<Field> selectedFields, List<Field> filters, int? limit, List<TableSchemaColumn> outputSchema)
-        {
-            InitFieldRefToQueryNodeTransformer(selectedFields);
-
-            PrepareDefines(selectedFields);
-
+        /// aggregates, and filters become pre-aggregation conditions. The order matters: sorting
+        /// defaults are applied only after axes and values have had the chance to add explicit
+        /// sorts.
+        /// </summary>
+        public SummarizationNode BuildSummarization(SummarizationSpec spec, List<Field> selectedFields, List<Field> filters, int? limit, List<TableSchemaColumn> outputSchema)
+        {
             // Shared by rows and columns, so a field placed on both axes is projected and sorted
             // only once, at its first occurrence in rows.
             List<string> fieldsFound = new List<string>();
@@ -118,11 +224,6 @@
             return searchExpr;
         }
 
-        private void InitFieldRefToQueryNodeTransformer(List<Field> allFields)
-        {
-            fieldRefToQueryNodeTransformer = new FieldReferenceToQueryNodeTransformer(dataLayerContext, allFields, forTabularQueryPlanner);
-        }
-
         /// <summary>
         /// Default ordering for grouped output. When nothing requested a sort, each projection
         /// without an aggregate function (the axis columns) is sorted ascending and
@@ -143,16 +244,6 @@
                     sortList.Add(new SortSpecificationNode(node, false, CollationType.NoCase));
                 }
             }
-        }
-
-        /// <summary>
-        /// Records the calculated fields in an order where each one follows the fields it depends
-        /// on, which is the order the defines list needs.
-        /// </summary>
-        private void PrepareDefines(List<Field> selectedFields)
-        {
-            // Fields whose dependencies cannot be ordered throw from the sort, naming them.
-            sortedCalculatedFields = CalculatedFieldsDataLoader.SortedCalculatedFields(selectedFields);
         }
 
         /// <summary>
@@ -340,20 +431,11 @@
         }
 
         /// <summary>
-        /// Builds a row-level query. Only visible fields are projected and described in
-        /// outputSchema, but the defines and the reference helper are built from every field,
-        /// hidden ones included. That way calculated fields and filters can still depend on hidden
-        /// fields.
-        /// </summary>
-        public TableNode Transform(List<Field> dataSpecFields, List<Field> filters, List<TableSchemaColumn> outputSchema, int? limit, int? offset)
-        {
-            List<Field> selectedFields = DashboardModelUtils.GetVisibleFields(dataSpecFields);
-            // Schema columns come from the same visible list and in the same order as the
-            // projections added below.
-            outputSchema.AddRange(EngineUtility.TableSchemaColumnList(selectedFields));
-            
-            PrepareDefines(dataSpecFields);
-            InitFieldRefToQueryNodeTransformer(dataSpecFields);
+        /// Builds a row-level query that projects exactly the given fields, in list order. The
+        /// defines come from the calculated fields the builder was created with.
+        /// </summary>
+        public TableNode BuildTable(List<Field> selectedFields, List<Field> filters, int? limit, int? offset)
+        {
             TransformSelectedFields(selectedFields);
             // Filter fields may add sorts here as well as conditions, so filter sort order follows
             // the filters' list order.
@@ -366,62 +448,6 @@
                 new SortSpecificationListNode(sortList),
                 limit,
                 offset);
-        }
-
-        /// <summary>
-        /// Row-level query without calculated-field defines: PrepareDefines is not called and an
-        /// empty defines list is built directly. CreateDefinesListNode cannot be used here because
-        /// sortedCalculatedFields stays unset. Unlike the other overloads, this one fills no output
-        /// schema.
-        /// </summary>
-        public TableNode Transform(List<Field> selectedFields, List<Field> filters, int? limit, int? offset)
-        {
-            InitFieldRefToQueryNodeTransformer(selectedFields);
-            TransformSelectedFields(selectedFields);
-            TransformFilters(filters, searchConditions, false);
-            ExpressionNode searchExpr = CreateSearchExpr();
-            return new TableNode(
-                new DefinesListNode(new List<DefineNode>()),
-                new ProjectionNode(projectionList), 
-                searchExpr, 
-                new SortSpecificationListNode(sortList),
-                limit,
-                offset);
-        }
-        /// <summary>
-        /// Returns true if we find calcs that wouldnt work with windowed load (prev and row functions for example)
-        /// </summary>
-        internal static bool HasUnsupportedPostCalculations(SummarizationSpec summarization)
-        {
-            // Labels of the plain aggregated values, built the same way TransformValues names
-            // their columns; the nested-aggregation check matches references against them.
-            List<string> nonCalculatedFields = new List<string>();
-            foreach (SummarizationValueField n in summarization.NonCalculatedValueFields)
-                nonCalculatedFields.Add(DashboardModelUtils.GetAggregationLabel(n.FieldName, n.AggregationType));
-
-            foreach (SummarizationValueField calculatedValue in summarization.CalculatedValueFields)
-            {
-                List<string> columns = new List<string>();
-                List<string> functions = new List<string>();
-                // Collects every column and function name used in the expression; a parse error is
-                // rethrown as an exception carrying the parser's message.
-                ExpressionParser.AddReferencedColumnsAndFunctions(calculatedValue.Expression, columns, functions, e => { throw new Exception(e.ErrorMessage); } );
-                foreach (string fn1 in functions)
-                {
-                    // Function names are compared upper-cased, so "previous" and "Previous" both
-                    // match.
-                    string fn = fn1.ToUpperInvariant();
-                    if (fn == "PREVIOUS" || fn == "ROW") 
-                        return true;
-                }
-
-                // Also true when the expression aggregates something that is already one of the
-                // aggregated value labels.
-                if (ExpressionParser.HasNestedAggregation(calculatedValue.Expression, nonCalculatedFields))
-                    return true;
-            }
-
-            return false;
         }
 
         /// <summary>
@@ -801,8 +827,7 @@
         }
 
         /// <summary>
-        /// Delegates to the reference helper, which InitFieldRefToQueryNodeTransformer must already
-        /// have created.
+        /// Delegates to the reference helper that the builder was created with.
         /// </summary>
         private ExpressionNode ReferenceField(Field field)
         {
@@ -812,6 +837,7 @@
         /// <summary>
         /// Emits defines in dependency order from sortedCalculatedFields, so each define comes
         /// after the ones it uses. Fields for which the helper returns no define are skipped.
+        /// Without calculated fields the defines list is empty.
         /// </summary>
         private DefinesListNode CreateDefinesListNode()
         {
